The conversion helpers in Core.Holders all return a bare object, so every property that reads a reference column or a rule's field has to cast the result itself. Calculated collection fields are more limited still: an empty one can only start out as an ItemList or an EntityList, so a field needing another list type has no helper to use. Let callers state the type they expect when reading a reference column, a computed field value or a calculated collection, and let an empty collection start as that type. Existing calls must keep returning exactly what they return now.

Every conversion here is declared to return object. The knowledge of what a column or field really holds sits with the caller, which has to write a cast around the call. I know the entity properties do exactly that: they wrap the helper call in a cast to the entity class they expose. That works, but the expected type is never part of the request, and the nesting of cast and call makes simple properties harder to read than they should be.

For collections the gap is more than cosmetic. ToEntity on a Rules2 field puts a new ItemList into the field when its Value is null, and Convert on the same kind of field puts in a new EntityList. The two bodies are otherwise identical. A calculated field that should hold some third list type can use neither: the first read would store the wrong list, and the caller's cast would then fail with the wrong object already in the field.

So I want generic forms in which the type argument is the expected type. I could give every existing name a typed twin, but several names share a behaviour, and that would only multiply the overlap. I prefer one typed form per behaviour: ToEntity for the tolerant reading of a column, ToRecord for the strict one, GetValue and Resolve for the two field descriptor parameters they already take, and ToEntity for a collection field. Reusing the names keeps the tolerant and strict meanings where people already look for them.

Overload resolution is the first thing to get right. The type argument appears only in the return type and never in a parameter, so the compiler cannot infer it, and a call without angle brackets still binds to the object-returning method. That means the existing call sites compile as before, and the typed forms can call their plain namesakes and cast the result without recursing into themselves.

For columns I constrain the type to classes, because an empty reference gives null and the result has to be able to express that. Take a reference column whose Entity is null: ToEntity returns null today, and the typed form returns null as well. Take a column that is not a reference: plain ToEntity returns the value object itself, so asking for DataValue succeeds, while asking for an entity class throws InvalidCastException. ToRecord throws that exception for such a column in either form, since its own cast to ReferenceValue fails first.

Computed values get no constraint, because a rule may well produce a number or a date. If field.Value holds a boxed 5, Resolve gives back an object that the caller must unbox, and asking for int gives 5 directly. If it holds null, asking for a nullable int gives null, whereas asking for plain int throws NullReferenceException, just as a hand-written unboxing does. I do not want to turn a missing value into 0 silently, so I leave that alone and say so in the comments.

For collections, a third copy of the create-on-first-use body would be hard to defend, so I move it into one private method, HeldList, that takes a function building the empty list. I considered letting the plain methods call the typed one with ItemList and EntityList, but that would add a cast: a field already holding some other object is returned untouched today and would start to throw. With the function, the plain methods keep returning whatever is held, and only the typed form casts. It also leaves those two lists constructed directly, without asking them to satisfy a new() constraint.

With an empty field, asking for a List of string now stores a new empty one and returns it, and the next read returns the same instance. If the field already holds an ItemList and the caller asks for something unrelated, the result is an InvalidCastException and the held list stays in place. I think that is right, because replacing it would throw away data. The one assumption to check is that Value on the Rules2 descriptor is declared as object, which is probably so given that it accepts both list types and holds rule results.

Tests should pin down that plain ToEntity and Convert still create an ItemList and an EntityList respectively, and still return a foreign held object without complaint. For the typed forms they should cover an empty reference, a mismatched type, a nullable number over a null value, and two reads of an empty collection yielding the same list.

@@ -12,6 +12,11 @@
     {
         /// <summary>The entity that a reference column points at (null when empty); another value object is returned as it is.</summary>
         public static object ToEntity(VCLib.Entities.DataValue value) => value is VCLib.Entities.ReferenceValue reference ? reference.Entity : value;
+
+        /// <summary>The entity that a reference column points at (null when empty), or another value object, as the requested type.</summary>
+        /// <typeparam name="T">The entity or value object type that the caller expects.</typeparam>
+        /// <exception cref="InvalidCastException">The entity or value object is of another type.</exception>
+        public static T ToEntity<T>(VCLib.Entities.DataValue value) where T : class => (T)ToEntity(value);
     }
 }
 
@@ -22,11 +27,21 @@
         /// <summary>The entity that a reference column points at, or null.</summary>
         public static object ToRecord(DataValue value) => ((ReferenceValue)value).Entity;
 
+        /// <summary>The entity that a reference column points at, as the requested type, or null.</summary>
+        /// <typeparam name="T">The entity type that the caller expects.</typeparam>
+        /// <exception cref="InvalidCastException">The column is not a reference, or its entity is of another type.</exception>
+        public static T ToRecord<T>(DataValue value) where T : class => (T)ToRecord(value);
+
         /// <summary>The entity that a reference column points at, or null.</summary>
         public static object GetValue(DataValue value) => ((ReferenceValue)value).Entity;
 
         /// <summary>The value that the rule computes for the field.</summary>
         public static object GetValue(FieldDescriptor field) => field.Value;
+
+        /// <summary>The value that the rule computes for the field, as the requested type.</summary>
+        /// <typeparam name="T">The type that the caller expects; use a nullable type when the value may be missing.</typeparam>
+        /// <exception cref="InvalidCastException">The value is of another type.</exception>
+        public static T GetValue<T>(FieldDescriptor field) => (T)GetValue(field);
     }
 }
 
@@ -35,10 +50,18 @@
     public static partial class Converter
     {
         /// <summary>The list that a calculated collection field holds, created empty on first use.</summary>
-        public static object ToEntity(global::Rules2.FieldDescriptor field)
+        public static object ToEntity(global::Rules2.FieldDescriptor field) => HeldList(field, () => new global::Acts.ItemList());
+
+        /// <summary>The list that a calculated collection field holds, created empty as the requested type on first use.</summary>
+        /// <typeparam name="TList">The list type that the field is meant to hold.</typeparam>
+        /// <exception cref="InvalidCastException">The field already holds an object of another type; it is left in place.</exception>
+        public static TList ToEntity<TList>(global::Rules2.FieldDescriptor field) where TList : class, new() => (TList)HeldList(field, () => new TList());
+
+        /// <summary>The object that the field holds; an empty field first receives the list that <paramref name="create"/> builds.</summary>
+        private static object HeldList(global::Rules2.FieldDescriptor field, Func<object> create)
         {
             if (field.Value == null)
-                field.Value = new global::Acts.ItemList();
+                field.Value = create();
             return field.Value;
         }
     }
@@ -52,6 +75,11 @@
 
         /// <summary>The value that a rule computed for the field.</summary>
         public static object Resolve(global::Rules2.FieldDescriptor field) => field.Value;
+
+        /// <summary>The value that a rule computed for the field, as the requested type.</summary>
+        /// <typeparam name="T">The type that the caller expects; use a nullable type when the value may be missing.</typeparam>
+        /// <exception cref="InvalidCastException">The value is of another type.</exception>
+        public static T Resolve<T>(global::Rules2.FieldDescriptor field) => (T)Resolve(field);
     }
 }
 
@@ -72,11 +100,6 @@
         public static object Convert(global::VCLib.Entities.DataValue value) => Resolve(value);
 
         /// <summary>The list that a calculated collection field holds, created empty on first use.</summary>
-        public static object Convert(global::Rules2.FieldDescriptor field)
-        {
-            if (field.Value == null)
-                field.Value = new global::Acts.EntityList();
-            return field.Value;
-        }
+        public static object Convert(global::Rules2.FieldDescriptor field) => HeldList(field, () => new global::Acts.EntityList());
     }
 }
